Changes made to the bound selection list from code are not reflected in the tree. The check boxes catch up only when a whole new list is assigned to SelectedItems. When a view model adds an item to its own collection, removes one, or clears it, the tree keeps showing the old check state. The next user click then mixes the stale boxes with the list. An observable list bound to the tree should stay two-way: items added from outside get checked, removed ones get unchecked, and a cleared list leaves nothing checked. Lists that do not raise change notifications should behave as they do today.

Today the list and the check boxes are kept in step in two ways. Clicks flow into the list through CheckTreeViewItemChecked and CheckTreeViewItemUnChecked. Each of them queues an action at ContextIdle that adds or removes the container's DataContext, or the container itself when it has none. The list flows back into the boxes through OnSelectedItemsPropertyChanged, which calls InitSelectedItems when the property receives a new value, and through the generator callbacks once containers are generated. Nothing listens to the list itself.

That works when a caller assigns a fresh list. ItemsSourceChanged does the same, creating a new instance of the source's collection type. But the property binds two-way by default, so the normal pattern is that the view model holds the very instance the tree writes into. For example, when ItemsSource is an ObservableCollection, SelectedItems becomes an ObservableCollection of the same type. Once the view model has that instance, it edits it in place with Add, Remove or Clear. None of those calls changes the dependency property's value, so the callback never runs and the boxes go stale.

Here is a concrete case under the present lines. Top-level items A and B are generated, A is checked, and the list holds A. The view model calls Remove(A). The list is now empty but A's box stays ticked. If the user then clicks A off, the off action finds nothing to remove. If the user leaves it, the screen claims a selection the list does not have. In the other direction, if the view model calls Add(B), B's box stays empty.

The fix is to follow the list when it can be followed. A list that implements INotifyCollectionChanged reports every in-place change, so the tree subscribes to CollectionChanged. It does this in OnSelectedItemsPropertyChanged, which already sees every value SelectedItems takes. That includes the initial empty List<object> set in the constructor and the instances ItemsSourceChanged creates. In the same place it unsubscribes from e.OldValue. Without that, a replaced list would keep the tree alive and keep driving its boxes. A plain List<object> does not implement the interface, so such lists behave exactly as before. That matters for the constructor's default list and for array sources, which get a List<object>. The new using for System.Collections.Specialized is needed for the interface and the event args.

The handler maps actions onto the two directions the file already has. For Add, the cheapest correct response is to rerun InitSelectedItems(). It resets _selectedCount, walks from the root, checks matches, and expands collapsed nodes with the Tag marker, so an item added deep in an ungenerated branch is still found. For Remove, the walk cannot help, because InitSelectedItems only ever sets IsChecked to true. It returns early for an empty list, so "nothing is unchecked here either", as its comment says. Removal therefore needs a separate pass, which I call UncheckItems. It walks the generated containers and sets IsChecked to false on those whose stored value is among e.OldItems. Replace is handled as a removal of the old items followed by the Add walk for the new ones. Move changes nothing about membership and is ignored.

The stored value has to match what the check handlers store: DataContext when it is non-null, otherwise the container. UncheckItems uses DataContext ?? container for the comparison. A list that holds containers, as it does for items that are their own containers without data, is therefore handled the same way as a list of data items. The walk only sees generated containers. That is enough for unchecking, because a container that was never generated carries no check to clear. I recurse into every generated child regardless of IsExpanded, because collapsing does not discard containers that already exist.

Reset needs care. Clear raises Reset without OldItems, and some collections raise Reset after a bulk refill. If I unchecked everything and then rechecked from the list, every surviving item would bounce. Its off action would remove it and its on action would add it back, reordering the list and probably disturbing parent states through the item's own cascade. So for Reset, UncheckItems is called with no removed items and unchecks only checked containers whose stored value is no longer in SelectedItems. Then the Add walk runs. After Clear, every checked box is unchecked and InitSelectedItems returns at once for the empty list. After a refill, only the entries that left are unchecked and the new ones are checked.

Re-entrancy is the other concern. The check handlers themselves call SelectedItems.Add and Remove. On an observable list that raises CollectionChanged synchronously inside those calls. Reacting to our own writes would at best rerun a full walk after every click. At worst, a user unchecking a parent whose child is still being added could undo the click. I add a _isUpdatingFromCheck flag that the queued actions set around their list writes, inside try/finally so an exception from a custom list cannot leave it stuck. The collection handler returns at once while it is set. The flag needs no locking, because both the actions and the notifications run on the dispatcher thread.

Unchecking a container from the handler raises UnChecked as a user click would. Its queued off action then finds the value already gone and does nothing. If the item's own logic propagates the change to its parent and a parent becomes false, that parent's off action removes the parent from the list under the flag, and no notification loop starts. I have not read how SetIsChecked propagates inside CheckTreeViewItem, so this cascade is probably, not certainly, what happens. Either way, it matches what a user click would produce, which is the behaviour I want.

Under the new lines, the example plays out as follows. A is checked and Remove(A) raises Remove with OldItems holding A. UncheckItems finds A's container checked with DataContext A, sets it to false, and the queued off action is a no-op. The boxes and the list both show nothing. For Add(B), the handler runs InitSelectedItems(). The list's Count is 1, so A, visited first while _selectedCount is still 0, is expanded if collapsed; then B is found at the top level and checked, and _selectedCount reaches 1. B's queued on action sees B already contained and adds nothing. For a list that is a List<object>, none of this happens, which is the same as today.

I considered alternatives the code suggests. One is to make InitSelectedItems uncheck non-members on every walk. That would change its current "check only" contract on every property assignment and on every generator callback, including the mid-walk ones that continue under a node after expansion. Another is a weak event manager, which avoids holding the tree from the list. That depends on the framework version and adds machinery this file does not use. Explicit unsubscription when the property changes covers the replacement case the file produces itself.

There are some edge cases. An Add arriving while a previous walk is still spread across generator callbacks resets _selectedCount mid-walk. The later callbacks then count against the new walk, which at worst expands a node that was not needed. A Reset arriving while a user's on action is still queued could uncheck a box whose value has not yet reached the list. Both situations need a notification to land within the same dispatcher gap and are tolerable. The property doc comment now says in-place changes to an observable list are followed, so that comment stays true.

A test should bind an ObservableCollection and pin down several behaviours. Remove unchecks the matching generated box. Add checks a top-level item and also a nested one under a collapsed node, which ends collapsed again. Clear leaves no box checked. Clicking a box adds exactly one entry without triggering a walk, and the old list's changes are ignored after SelectedItems is replaced. It should also confirm that a plain List<object> still updates only on assignment.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// The property binds two-way by default, so a bound source receives any instance set here.
-        /// Every new value re-runs InitSelectedItems to check the matching containers.
+        /// Every new value re-runs InitSelectedItems to check the matching containers. A list that
+        /// raises CollectionChanged is also followed in place: items added from outside are
+        /// checked, removed items are unchecked, and a reset unchecks whatever left the list.
         /// </summary>
         public static DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IList), typeof(CheckTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsPropertyChanged));
         public IList SelectedItems
@@ -102,7 +105,81 @@
             CheckTreeView checkTreeView = d as CheckTreeView;
             if (checkTreeView != null)
             {
+                // Only the current list is followed. The previous one is released, so it neither
+                // keeps the tree alive nor drives its check boxes any more.
+                INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= checkTreeView.SelectedItemsCollectionChanged;
+                }
+                INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+                if (newList != null)
+                {
+                    newList.CollectionChanged += checkTreeView.SelectedItemsCollectionChanged;
+                }
+
                 checkTreeView.InitSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Follows changes made to SelectedItems from outside the tree. Removed items are
+        /// unchecked, added items are checked through a fresh walk, and a reset unchecks every
+        /// generated container whose item is no longer in the list before walking again. Changes
+        /// made by the check handlers themselves are ignored, since the check boxes already match.
+        /// </summary>
+        private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isUpdatingFromCheck || SelectedItems == null) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        UncheckItems(this, e.OldItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    UncheckItems(this, null);
+                    break;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                InitSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the generated containers under control whose stored value, the DataContext or
+        /// else the container itself as the check handlers store it, is in removedItems. With no
+        /// removedItems, every checked container whose value is no longer in SelectedItems is
+        /// unchecked. Containers not generated yet carry no check to clear and are skipped.
+        /// </summary>
+        private void UncheckItems(ItemsControl control, IList removedItems)
+        {
+            foreach (var item in control.Items)
+            {
+                CheckTreeViewItem checkTreeViewItem = control.ItemContainerGenerator.ContainerFromItem(item) as CheckTreeViewItem;
+                if (checkTreeViewItem == null) continue;
+
+                if (checkTreeViewItem.IsChecked == true)
+                {
+                    object storedValue = checkTreeViewItem.DataContext ?? checkTreeViewItem;
+                    bool isRemoved = removedItems != null
+                        ? removedItems.Contains(storedValue)
+                        : !SelectedItems.Contains(storedValue);
+                    if (isRemoved)
+                    {
+                        checkTreeViewItem.IsChecked = false;
+                    }
+                }
+
+                UncheckItems(checkTreeViewItem, removedItems);
             }
         }
 
@@ -236,19 +313,28 @@
             {
                 if (item != null && SelectedItems != null)
                 {
-                    if (item.DataContext != null)
-                    {
-                        if (SelectedItems != null && !SelectedItems.Contains(item.DataContext))
+                    // The flag keeps SelectedItemsCollectionChanged from reacting to this write.
+                    _isUpdatingFromCheck = true;
+                    try
+                    {
+                        if (item.DataContext != null)
                         {
-                            SelectedItems.Add(item.DataContext);
+                            if (SelectedItems != null && !SelectedItems.Contains(item.DataContext))
+                            {
+                                SelectedItems.Add(item.DataContext);
+                            }
                         }
-                    }
-                    else
-                    {
-                        if (!SelectedItems.Contains(item))
+                        else
                         {
-                            SelectedItems.Add(item);
+                            if (!SelectedItems.Contains(item))
+                            {
+                                SelectedItems.Add(item);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        _isUpdatingFromCheck = false;
                     }
                 }
             }; 
@@ -265,19 +351,27 @@
             {
                 if (item != null && SelectedItems != null)
                 {
-                    if (item.DataContext != null)
-                    {
-                        if (SelectedItems.Contains(item.DataContext))
+                    _isUpdatingFromCheck = true;
+                    try
+                    {
+                        if (item.DataContext != null)
                         {
-                            SelectedItems.Remove(item.DataContext);
+                            if (SelectedItems.Contains(item.DataContext))
+                            {
+                                SelectedItems.Remove(item.DataContext);
+                            }
                         }
-                    }
-                    else
-                    {
-                        if (SelectedItems.Contains(item))
+                        else
                         {
-                            SelectedItems.Remove(item);
+                            if (SelectedItems.Contains(item))
+                            {
+                                SelectedItems.Remove(item);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        _isUpdatingFromCheck = false;
                     }
                 }
             }
@@ -293,6 +387,10 @@
         // 记录已加载节点数量
         private int _selectedCount;
 
+        // Set while the check handlers write to SelectedItems, so their own changes are not
+        // mirrored back onto the check boxes.
+        private bool _isUpdatingFromCheck;
+
         #endregion
     }
 }
